When the target answers the active voice AFE port query with a reply that holds fewer than four IDs, the command throws midway and leaves the caller's COPP info with a half-filled port record. If the command succeeds but brings no payload, printing the result fails or shows IDs from some earlier query. A short or absent reply should count as a failed parse, leave the COPP info as it was, and print a message giving the bytes received and the bytes needed. Complete replies and error-code replies must behave and print exactly as today.

The command sends a COPP handle and expects four Int32 values back: TX port, TX topology, RX port and RX topology. Today ParseResponsePayload first assigns a fresh VoiceRTCAFEPortInfoV2 to m_voiceCOPPInfo.AFEPortInfo and only then reads the values into it, one by one. The assignment happens before anything is known about how much data arrived, and that order is the root of the first problem.

Take a payload of eight bytes, 01 40 00 00 02 00 00 00. The present lines replace AFEPortInfo, set TX_PORT_ID to 0x4001 and TX_TopologyID to 0x2, and then the third ReadInt32 throws EndOfStreamException. Whatever the COPP info held before is gone, and in its place sits a record whose RX side was never read. Nothing on that record says it is incomplete, so later code could take its RX values for an answer from the target.

The second problem is in PrintResponseBuffer. It chooses its branch on CommandResult alone and then reads AFEPortInfo from the COPP info object. But the parse method returns false for a null m_respPayload even when CommandResult is true, and in that case it stores nothing. Printing then meets either a null AFEPortInfo and throws, or an older record and presents its IDs as this command's answer. If that older record is not a VoiceRTCAFEPortInfoV2, the cast throws instead.

Both problems come from using the caller's object as working storage and as the only sign that decoding worked. I want the command to keep its own reference to what it decoded, set only after all four reads are done. The COPP info receives the record at that same moment, so the caller sees either a complete answer or no change at all. As I know the program, the online RTC plugin builds this command with a coppInfo passed by ref, so that object is where the result has to keep arriving.

For the short case I check the length before reading rather than catching EndOfStreamException around the reads. The size is fixed by the four fields, so the check is one comparison against 4 * sizeof(int), which is 16. It also gives me a number to print. A catch would work, but it would use an exception for something that can be known up front. The method already answers an absent payload with false, and a short payload is the same kind of outcome. Whoever calls the parse method is already exposed to a false result, though how the base class treats it after a successful CommandResult still has to be checked.

The comparison must reject only lengths below 16. The present code reads four values and ignores anything after them, so a longer reply decodes fine today, and a target that appends fields should not start failing. Sixteen bytes exactly is the normal case and passes, while fifteen is rejected.

With the eight-byte payload above, the new lines record a received length of 8, return false before any record is created, and leave AFEPortInfo pointing at whatever it held. Printing then gives "Active Voice AFE Port Info response is incomplete: received 8 of 16 bytes". A null payload with CommandResult true gives the same text with 0 in place of 8, which is accurate enough that I see no need for separate wording.

A complete reply must not change. For 01 40 00 00 02 00 00 00 00 40 00 00 03 00 00 00, both the present and the new lines print "[Active AFE TX Port ID: 0x4001] [TX Topology ID: 0x2] [RX Port ID: 0x4000] [RX Topology ID: 0x3]". The field order, the format string and the unpadded hex all stay, and AFEPortInfo still ends up holding a new VoiceRTCAFEPortInfoV2. The casts are no longer needed, because the local variable and the kept reference already have the specific type.

Keeping state on the command brings a risk of its own: if one instance is used twice, the first answer could survive into the second round. So the kept record and the received length are both cleared when the request payload is built and again when parsing starts. The first covers a resend whose reply never reaches the parser, and the second covers a parser that is run again without a new request. A small private method does the clearing, so the two places cannot drift apart.

Printing then has three outcomes. A successful result with a decoded record prints the IDs, a successful result without one prints the byte counts, and an unsuccessful result keeps its current message with the error code. I test CommandResult together with the kept record for the first branch, so a failed command still reports its ResultCode and never falls into the new message. The print method also stops depending on what other code puts into AFEPortInfo after this command has finished.

Some comments stop being true and have to follow. The file header says printing depends on a prior successful parse, the parse body says short input makes ReadInt32 throw, and the print branch explains casts that will be gone. I reword these in place and describe the outcomes on the two methods, since the difference between a failed command and an incomplete reply is easy to miss.

Tests should pin down a full 16-byte reply, a longer one with trailing bytes, one of 15 bytes, an empty one and a null one with CommandResult true. For the last three the parse returns false, an AFEPortInfo set beforehand is still the same instance, and the printed text carries 15, 0 and 0. One more case should parse a full reply and then a short one on the same command, and check that the IDs from the first do not show up in the second printout. The COPP info itself rightly keeps the first record there, because a failed parse leaves it alone.

@@ -2,8 +2,9 @@
  * Asks the target for the active voice AFE TX and RX port IDs, together with their topology IDs,
  * for one COPP handle and stores all four values on the VoiceRTCCOPPHandleInfoV2 object passed in.
  * The request carries only the COPP handle. ParseResponsePayload decodes the reply into a new
- * VoiceRTCAFEPortInfoV2, and PrintResponseBuffer formats that object, so printing depends on a
- * prior successful parse.
+ * VoiceRTCAFEPortInfoV2 and stores it on the COPP info object only once all four values are read.
+ * PrintResponseBuffer formats what this command decoded, or reports the byte counts when a
+ * successful reply was absent or too short to decode.
  */
 using System.Linq;
 using System.Text;
@@ -22,6 +23,21 @@
         /// </summary>
         private VoiceRTCCOPPHandleInfoV2 m_voiceCOPPInfo;
 
+        /// <summary>
+        /// Number of bytes taken by the four Int32 fields of a complete response.
+        /// </summary>
+        private const int RESPONSE_FIELDS_LENGTH = 4 * sizeof(int);
+
+        /// <summary>
+        /// Port and topology IDs decoded by this command, null until a complete response is parsed.
+        /// </summary>
+        private VoiceRTCAFEPortInfoV2 m_decodedPortInfo;
+
+        /// <summary>
+        /// Length in bytes of the last response payload, 0 when there was none.
+        /// </summary>
+        private int m_receivedLength;
+
         public CMDGetVoiceRTCAFEPortInfoV2(ref VoiceRTCCOPPHandleInfoV2 voiceCOPPInfo)
             : base(TargetCommands.CMD_GET_VOC_AFE_ACTIVE_PORT_IDS_V2)
         {
@@ -34,6 +50,8 @@
         /// <returns>true on success</returns>
         protected override bool ConstructCommandPayload()
         {
+            ForgetDecodedResponse();
+
             using (MemoryStream stream = new MemoryStream())
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
@@ -48,9 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// Clear what an earlier response left behind, so its IDs are never printed for a later one
+        /// </summary>
+        private void ForgetDecodedResponse()
+        {
+            m_decodedPortInfo = null;
+            m_receivedLength = 0;
+        }
+
+        /// <summary>
+        /// Decode the response; the COPP info object is changed only when the response is complete
+        /// </summary>
+        /// <returns>true when all four IDs were decoded</returns>
 		protected override bool ParseResponsePayload()
         {
+            ForgetDecodedResponse();
+
             if (CommandResult == false || m_respPayload == null)
+            {
+                return false;
+            }
+
+            // Bytes after the four known fields are ignored, so only a shorter payload is refused.
+            m_receivedLength = m_respPayload.Length;
+            if (m_receivedLength < RESPONSE_FIELDS_LENGTH)
             {
                 return false;
             }
@@ -58,16 +98,16 @@
             using (MemoryStream stream = new MemoryStream(m_respPayload))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                // The object is created here as VoiceRTCAFEPortInfoV2, so the casts on the
-                // following lines succeed.
-                m_voiceCOPPInfo.AFEPortInfo = new VoiceRTCAFEPortInfoV2();
                 // Fields are grouped by direction: TX port, TX topology, RX port, RX topology,
-                // each a little-endian Int32, sixteen bytes in all; fewer bytes make ReadInt32
-                // throw EndOfStreamException.
-                m_voiceCOPPInfo.AFEPortInfo.TX_PORT_ID = reader.ReadInt32();
-                ((VoiceRTCAFEPortInfoV2)m_voiceCOPPInfo.AFEPortInfo).TX_TopologyID = reader.ReadInt32();
-                m_voiceCOPPInfo.AFEPortInfo.RX_PORT_ID = reader.ReadInt32();
-                ((VoiceRTCAFEPortInfoV2)m_voiceCOPPInfo.AFEPortInfo).RX_TopologyID = reader.ReadInt32();
+                // each a little-endian Int32.
+                VoiceRTCAFEPortInfoV2 portInfo = new VoiceRTCAFEPortInfoV2();
+                portInfo.TX_PORT_ID = reader.ReadInt32();
+                portInfo.TX_TopologyID = reader.ReadInt32();
+                portInfo.RX_PORT_ID = reader.ReadInt32();
+                portInfo.RX_TopologyID = reader.ReadInt32();
+
+                m_decodedPortInfo = portInfo;
+                m_voiceCOPPInfo.AFEPortInfo = portInfo;
 
                 reader.Close();
                 stream.Close();
@@ -77,20 +117,26 @@
         }
 
         /// <summary>
-        /// Print debug information on response buffer back in a format to print to console
+        /// Print debug information on response buffer back in a format to print to console:
+        /// the decoded IDs, the byte counts of an incomplete response, or the error code
         /// </summary>
         /// <returns>data to print</returns>
         public override string PrintResponseBuffer()
         {
             StringBuilder outputString = new StringBuilder();
 
-            if (CommandResult)
+            if (CommandResult && m_decodedPortInfo != null)
             {
-                // The casts rely on AFEPortInfo having been set by ParseResponsePayload; values
-                // print as unpadded uppercase hex, so -1 shows as 0xFFFFFFFF.
+                // Values print as unpadded uppercase hex, so -1 shows as 0xFFFFFFFF.
                 outputString.AppendFormat("[Active AFE TX Port ID: 0x{0:X}] [TX Topology ID: 0x{1:X}] [RX Port ID: 0x{2:X}] [RX Topology ID: 0x{3:X}]", 
-					m_voiceCOPPInfo.AFEPortInfo.TX_PORT_ID, ((VoiceRTCAFEPortInfoV2)m_voiceCOPPInfo.AFEPortInfo).TX_TopologyID,
-					m_voiceCOPPInfo.AFEPortInfo.RX_PORT_ID, ((VoiceRTCAFEPortInfoV2)m_voiceCOPPInfo.AFEPortInfo).RX_TopologyID);
+					m_decodedPortInfo.TX_PORT_ID, m_decodedPortInfo.TX_TopologyID,
+					m_decodedPortInfo.RX_PORT_ID, m_decodedPortInfo.RX_TopologyID);
+                outputString.AppendLine();
+            }
+            else if (CommandResult)
+            {
+                outputString.AppendFormat("Active Voice AFE Port Info response is incomplete: received {0} of {1} bytes",
+					m_receivedLength, RESPONSE_FIELDS_LENGTH);
                 outputString.AppendLine();
             }
             else
